The confirmation dialog's frame update spells out the same press-latching rule twice, once for the yes button and once for the no button, so a future change could reach only one of them. State the rule once, with both buttons behaving exactly as today.

Each frame, the present code reads m_YesButton.State and sets m_pressYes to true on eBtnState.Release or to false on eBtnState.Normal, then does the same with m_NoButton and m_pressNo. The two halves differ only in which button and which flag they touch. The comment explaining why a press stays latched sits above the yes half, so nothing marks the no half as following the same rule on purpose. If someone adjusts one half alone, yes and no start to answer differently.

I want the rule in one private method that takes the button and its flag by reference. Passing the flag by ref matters because the rule has three outcomes: set, clear, or leave alone. Collapsing it to a plain assignment such as comparing the state with Release would look shorter, but it would drop the latch on any state that is neither Release nor Normal, and the comment says the polling in Exec relies on that latch. The method needs no instance state, so it can be static, and the explanation belongs on it, where it covers both buttons.

Take the yes button in Release with m_pressYes false: today the flag becomes true, and through the shared method it becomes true as well. If the no button is in Normal with m_pressNo true, both forms clear it to false. For a state that is neither of those, a flag that is true stays true in both forms. The yes button is still handled before the no button, and the early return above still comes before either is read.

Callers such as the friend list scene and the result screens only create the dialog, run Exec and read isSelectYes, so nothing changes for them. A test should pin down, for each button separately, that Release sets its flag, Normal clears it, any other state keeps it, and that neither button affects the other's flag.

@@ -200,24 +200,21 @@
 				return;
 			}
 
-			// Unlike the other panels, a press stays latched after Release and clears only when
-			// the button returns to Normal, so Exec's per-frame polling can still see it.
-			if (m_YesButton.State == eBtnState.Release)
-			{
-				m_pressYes = true;
-			}
-			if (m_YesButton.State == eBtnState.Normal)
-			{
-				m_pressYes = false;
-			}
-
-			if (m_NoButton.State == eBtnState.Release)
-			{
-				m_pressNo = true;
-			}
-			if (m_NoButton.State == eBtnState.Normal)
-			{
-				m_pressNo = false;
+			latchPress(m_YesButton, ref m_pressYes);
+			latchPress(m_NoButton, ref m_pressNo);
+		}
+
+		// Unlike the other panels, a press stays latched after Release and clears only when
+		// the button returns to Normal, so Exec's per-frame polling can still see it.
+		private static void latchPress(cMbUIControlButton button, ref bool pressed)
+		{
+			if (button.State == eBtnState.Release)
+			{
+				pressed = true;
+			}
+			if (button.State == eBtnState.Normal)
+			{
+				pressed = false;
 			}
 		}
 	}
